When the battle-start presentation begins, the stage markers show the ranks of all earlier battles in the same instant, so a player cannot follow how the stage has gone so far. Let a designer choose a delay in seconds, set on the component in the inspector, so the recorded ranks appear one after another from the first battle onward. The current battle should still be marked as the player's right away. Other scripts need a way to tell whether ranks are still appearing. With no delay set, everything must behave as it does today.

SetBattleStartEffectMode walks every marker in one loop. A marker whose index is below BattleNum takes its rank from g_ResultRanking for the current stage, every other marker takes 0, and SetRankNum is called on the spot. The player's marker is marked straight after the loop. All of it happens inside one call, so the whole history of the stage lands on screen in a single frame and nothing here lets anyone spread it out.

What is missing is only timing. The data is right and the target markers are right, so I want to keep the loop as the one place that decides which marker gets which rank, and add a way to hold the earlier ranks back and hand them over later. The delay belongs in a public float beside the other fields, m_RankRevealInterval, because that is how this component already takes its setup from the inspector. It defaults to zero, and zero or anything below means the immediate path.

A coroutine is the obvious tool, but it fits badly here. StartCoroutine fails on an inactive object, and deactivating the object halfway kills the routine, which would leave some ranks blank for good and any "still running" flag stuck. A small Update with an index and a timer has neither problem: it pauses while the object is inactive and carries on when it comes back. Starting over is then just a matter of resetting two values and replacing an array, with nothing to stop first.

I also want the ranks themselves read at the moment of the call, as they are now. If Update went back to ResultData each time, a change of StageNum or BattleNum during the reveal could put another stage's result on this row. So the loop copies each recorded rank into an array sized by BattleNum, passes 0 to SetRankNum for the time being, and Update only ever reads from that copy. The comment in the loop already says that 0 gives an empty label, so the earlier markers start blank.

Take BattleNum 2 with recorded ranks 3 and 1. Under the present lines marker 0 gets 3, marker 1 gets 1, the later markers get 0 and marker 2 is marked, all at once. With the interval at 0 the new lines make the same calls in the same order. With the interval at 0.5 every marker gets 0 and marker 2 is marked during the call; once half a second has accumulated marker 0 gets 3, and after another half second marker 1 gets 1. The first rank therefore waits one interval too, which gives the viewer a beat before the sequence starts.

Frame hitches need some care. If a single frame takes 1.2 seconds at that interval, showing one rank per frame would drift away from the chosen pace. Update loops while the timer still covers an interval, so both ranks are written in that frame. The loop advances the index on every pass and stops at the end of the array, so it finishes even if someone drags the interval down to zero in the inspector while the reveal is under way.

In the first battle of a stage BattleNum is 0, the array is empty, and IsRankRevealing is false as soon as the call returns. That property is what other scripts can poll before they move on, and it is derived from the index and the array length, so there is no separate flag to fall out of step. I hand the held ranks over to the field only after MarkPlayerBattle has succeeded, so a BattleNum outside the marker row still fails on that line as it does now and does not leave Update running against a bad index.

Init needs one line as well. It replaces the marker array, and a reveal left over from an earlier run would otherwise write old ranks onto fresh markers. Emptying the held ranks at the top of Init ends any such reveal. A second call to SetBattleStartEffectMode simply blanks the row and starts again from the first battle.

Existing callers should notice nothing. The code that sets this component up by script assigns the set positions and the next-stage sprite and never mentions an interval, so it gets the zero default, and prefabs saved without the field should get the same. Two comments in the loop say that ranks are given out right there, and the file header describes what each member does with the marker array, so all three need a few words about the delayed case.

A test should pin the default first: with interval 0, ranks are set when the call returns and IsRankRevealing is false. Then, with a positive interval, it should check that the earlier markers begin blank, that the player's marker is marked at once, that ranks arrive in battle order, that one long frame catches up on several, and that calling Init midway leaves the new markers untouched. I would also check that changing StageNum during a reveal does not alter the ranks still to come.

@@ -2,7 +2,8 @@
  * Builds the row of battle markers for the current stage and updates them as the race goes on.
  * Init must run first: it creates one BattleLevelData per set position from a flat or hill prefab,
  * and sets the next-stage sprite. SetBattleStartEffectMode and StartBattleLevelData then read the
- * array that Init fills.
+ * array that Init fills. With m_RankRevealInterval above zero, SetBattleStartEffectMode only holds
+ * the recorded ranks and Update writes them to the markers one by one.
  */
 using UnityEngine;
 
@@ -46,11 +47,25 @@
     private GameObject[] m_BattleLevelDataObj;
 
     /// <summary>
+    /// 順位を一つずつ表示する間隔(秒) 0以下なら全て同時に表示する
+    /// </summary>
+    public float m_RankRevealInterval = 0.0f;
+
+    /// <summary>表示待ちの順位群</summary>
+    private int[] m_RevealRanks = new int[0];
+    /// <summary>次に表示する順位の番号</summary>
+    private int m_RevealIdx = 0;
+    /// <summary>前の順位表示からの経過時間</summary>
+    private float m_RevealTimer = 0.0f;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init()
     {
         m_BattleLevelDataObj = new GameObject[m_BattleLevelDataSetPos.Length];
+        // Ranks still waiting belong to the previous markers, so they are dropped.
+        m_RevealRanks = new int[0];
 
         // バトルレベルの数だけ生成
         for (int i = 0; i < m_BattleLevelDataSetPos.Length; i++)
@@ -121,27 +136,59 @@
     /// </summary>
     public void SetBattleStartEffectMode()
     {
+        // 間隔が設定されている場合は順位を控えておき、後から一つずつ表示する
+        bool isReveal = m_RankRevealInterval > 0.0f;
+        int[] revealRanks = new int[isReveal ? GetRaceManager().BattleNum : 0];
+
         // バトルナンバーの数だけ
         for (int i = 0; i < m_BattleLevelDataObj.Length; i++)
         {
             // プレイヤーが描かれる順位の場合
             int rank = 0;
             // Markers before the current battle get this stage's recorded rank; the rest get 0,
-            // which SetRankNum turns into an empty label.
+            // which SetRankNum turns into an empty label. With isReveal all of them start at 0.
             if (i < GetRaceManager().BattleNum)
             {
                 // 結果データから描かれる順位を引き出し代入
                 rank = GetRaceManager().ResultData.g_ResultRanking[GetRaceManager().StageNum, i];
+                if (isReveal)
+                {
+                    // Held back until Update reaches this marker.
+                    revealRanks[i] = rank;
+                    rank = 0;
+                }
             }
 
             // Every marker gets its rank first, then the marker at index BattleNum is marked as
             // the player's, so BattleNum must be below the marker count. For example, BattleNum 2
-            // ranks markers 0 and 1 and marks marker 2.
+            // ranks markers 0 and 1 (later, from Update, with isReveal) and marks marker 2.
             m_BattleLevelDataObj[i].GetComponent<BattleLevelData>().SetRankNum(rank);
         }
 
         // プレイヤーの進行状況を自分の進行中の番号にて変更する
         m_BattleLevelDataObj[GetRaceManager().BattleNum].GetComponent<BattleLevelData>().MarkPlayerBattle();
+
+        // 順位表示を最初から開始する
+        m_RevealRanks = revealRanks;
+        m_RevealIdx = 0;
+        m_RevealTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// 控えておいた順位を間隔ごとに表示する
+    /// </summary>
+    void Update()
+    {
+        if (!IsRankRevealing) return;
+
+        m_RevealTimer += Time.deltaTime;
+        // A long frame may cover several intervals, so it shows several ranks.
+        while (IsRankRevealing && m_RevealTimer >= m_RankRevealInterval)
+        {
+            m_RevealTimer -= m_RankRevealInterval;
+            m_BattleLevelDataObj[m_RevealIdx].GetComponent<BattleLevelData>().SetRankNum(m_RevealRanks[m_RevealIdx]);
+            m_RevealIdx++;
+        }
     }
 
     /// <summary>
@@ -165,6 +212,14 @@
         get { return m_BattleLevelDataObj[0].GetComponent<BattleLevelData>(); }
     }
 
+    /// <summary>
+    /// 順位を一つずつ表示している途中かどうか
+    /// </summary>
+    public bool IsRankRevealing
+    {
+        get { return m_RevealIdx < m_RevealRanks.Length; }
+    }
+
     /// <summary>レースフェーズを取得</summary>
     private RacePhase GetRacePhase()
     {
